Plugin registration problems on iOS leave no trace. A plugin created after the launch callback has gone out never receives it, and registering one twice or removing one that is not registered is silently ignored. Write a console message naming the plugin type in each of these cases, so a plugin that seems dead can be diagnosed. Correct registration stays quiet and callback delivery stays unchanged.

AddPlugin and RemovePlugin call into the HashSet and throw away the bool it returns, so the manager knows when a registration or removal did nothing and tells nobody. The more costly gap is timing. DidFinishLaunchingWithOptions loops over whatever is in plugins at that moment, and nothing remembers that the loop has happened. A plugin that arrives later is stored normally and looks healthy, yet its launch override never runs. AppiOSPlugin overrides that callback, so constructing it too late would probably show up only as setup that never took place.

I want the manager to report these three cases and nothing else. Logging every registration would also expose the order, but it adds noise to each correct start and leaves the reader to work out what is wrong. Replaying the launch callback to late plugins is tempting too, but that changes delivery, and holding on to the native launchOptions pointer past the callback is probably unsafe. A static flag, launchDispatched, is enough for the timing case, and the set's own return values cover the other two. The messages go through Console.WriteLine, which needs no new import.

The flag has to be set before the loop rather than after it. If a plugin's launch override constructs another plugin, the newcomer misses the callback as well, because the changed set makes the enumerator throw InvalidOperationException on its next step. With the flag already set, the console names the newcomer just before that exception appears. The type name comes from GetType, which gives the derived type even while a base constructor is still running. A null argument is accepted by both methods today, so the message helper prints "null" for it instead of introducing a NullReferenceException.

Take a DynamicLinksiOSPlugin constructed after launch has been dispatched. Today plugins.Add returns true, the result is dropped and nothing is printed; now the plugin is still stored, and a line with its full type name says that it will not receive DidFinishLaunchingWithOptions. Take the same plugin removed twice. The second Remove returns false and is ignored today; now it still does nothing to the set and does not throw, but a line says the plugin is not registered.

One limit remains: the flag only reflects a launch callback that reached this manager, so if launch happens before the native hooks exist there is no warning. It also has to be checked that console output is not fed back through the native log callback, since a late plugin could then get Log before its own constructor body has run. A test should capture Console.Out and pin that a timely first registration prints nothing, that late, repeated and unmatched calls each print one line with the type name, and that passing null still does not throw.

@@ -82,6 +82,12 @@
         /// </summary>
         static HashSet<iOSPlugin> plugins = new HashSet<iOSPlugin>();
 
+        /// <summary>
+        /// Set once the launch callback has started going out. It is not replayed, so a plugin
+        /// registered after that point never receives it.
+        /// </summary>
+        static bool launchDispatched;
+
         public static iOSPluginManager Instance { get { return instance.Value; } }
 
         private iOSPluginManager()
@@ -93,12 +99,26 @@
 
         public void AddPlugin(iOSPlugin plugin)
         {
-            plugins.Add(plugin);
+            if (!plugins.Add(plugin))
+                WriteRegistrationWarning(plugin, "is already registered; the repeated registration has no effect.");
+            else if (launchDispatched)
+                WriteRegistrationWarning(plugin, "was registered after DidFinishLaunchingWithOptions was dispatched and will not receive it.");
         }
 
         public void RemovePlugin(iOSPlugin plugin)
         {
-            plugins.Remove(plugin);
+            if (!plugins.Remove(plugin))
+                WriteRegistrationWarning(plugin, "is not registered; there was nothing to remove.");
+        }
+
+        /// <summary>
+        /// Names the plugin by its runtime type, which is already the derived type while the
+        /// iOSPlugin constructor is still running.
+        /// </summary>
+        private static void WriteRegistrationWarning(iOSPlugin plugin, string problem)
+        {
+            string name = plugin == null ? "null" : plugin.GetType().FullName;
+            Console.WriteLine("iOSPluginManager: " + name + " " + problem);
         }
 
         /// <summary>
@@ -109,6 +129,9 @@
         [MonoPInvokeCallback(typeof(OnDidFinishLaunchingWithOptions))]
         private static void DidFinishLaunchingWithOptions(IntPtr application, IntPtr launchOptions)
         {
+            // Set before the loop, because a plugin added while it runs misses this callback too.
+            launchDispatched = true;
+
             // Adding or removing a plugin from inside a callback changes the set during this
             // foreach, and the enumerator then throws InvalidOperationException.
             foreach (var plugin in plugins)
